Encrypted texts always come out broken into lines of 64 characters, with a line break right after the «rm1.pw.» or «rm1.pk.» prefix. That suits chat and mail. It is awkward when the destination takes only one line, such as a single-line form field, a command-line argument or a URL fragment, and when a channel prefers another width. Whoever encrypts should be able to choose the line width, or ask for the whole text on one line. Texts must open exactly as before, and existing callers must get the same output as today.

Today `Pack` is the only place that decides how the text looks. It appends the prefix, a dot, «pw» or «pk», another dot and a newline. It then cuts the Base64Url body into slices of `LineLength` characters, adds a newline after each one and trims the final newline. `LineLength` is a private constant set to 64. Neither `EncryptWithPassword` nor `EncryptForRecipients` passes anything about layout, so every encrypted text has the same shape whatever the caller needs.

The reading side does not care about that shape. `Unpack` runs everything through `Clean`, which keeps only letters, digits, '-', '_' and '.'. It then searches for «rm1.», splits off the mode at the next dot and decodes the rest. Newlines are already ignored, so a text with no line breaks at all, or with breaks at 76, reads exactly like today's output. The wrapping is purely a matter of presentation. I can make it configurable without touching the header, the AAD, the prefix or anything else a stored or sent text depends on.

I add an optional trailing parameter `lineLength` to both public encrypt methods, with `LineLength` as its default. A private const is a compile-time constant and works as a default value, so today's calls keep compiling and behaving the same. That includes the identity export, which calls `EncryptWithPassword(json, password, null)`, and the tests, which pass only text, key or password, and expiry. With no fourth argument the output is byte for byte what `Pack` produces now.

I choose an integer width over a plain on/off switch. A boolean covers only the single-line case. A width also covers channels that prefer 76 characters, as MIME bodies do, or something narrower for a terminal, and it costs nothing extra in `Pack`. The value 0 means no breaks at all. It needs no separate flag and reads naturally as "no width".

Negative widths are meaningless, so I reject them with an `ArgumentOutOfRangeException` that says so in Spanish, as the other argument errors here do. Callers that catch `ArgumentException` still catch it, because it derives from that. The check sits in a small `CheckLineLength` helper next to `Pack`. In `EncryptWithPassword` it runs right after `CheckText` and before PBKDF2 with 600,000 iterations, so a bad width fails at once and does not fail after the expensive derivation. In `EncryptForRecipients` it also runs right after `CheckText`, before the recipient list is filtered and before any key pair is generated. A caller who passes both empty text and a bad width still gets the text error first, as today.

Inside `Pack`, a width of 0 returns prefix, mode, dot and the encoded body with no newline anywhere. That includes the spot after the mode, where the current code always puts one. For any positive width, `Pack` keeps today's layout: the newline after the mode, slices of `lineLength` characters each followed by a newline, and the trailing newline trimmed. The loop step and the `Math.Min` use the parameter in place of the constant. `Pack` receives the width from its two callers, and the `Pack` calls in both encrypt methods pass it through.

Take `EncryptWithPassword("x", "pw", null)`. The header is version, mode and eight bytes of expiry, then 16 bytes of salt, 4 of iteration count and 12 of nonce, which makes 42 bytes. The sealed part is 1 byte of text plus a 16-byte tag, so the body is 59 bytes. If `Base64Url.Encode` leaves out padding, as it probably does, that is 79 characters. Today, and still with the default width, the result is «rm1.pw.», a newline, 64 characters, a newline and the last 15 characters, three lines in all. With `lineLength: 0` it becomes «rm1.pw.» followed directly by the 79 characters, one line with no '\n'. With `lineLength: 76` it is «rm1.pw.», a newline, 76 characters, a newline and 3 characters.

A width larger than the encoded body is harmless. The loop runs once, and the body sits on a single line below the prefix line. A width of 1 is legal and silly, doubling the size with newlines. I see no reason to forbid it, because it still reads back and the caller asked for it. I leave out any upper bound for the same reason.

The single-line form must still survive being pasted into a sentence. `Clean` trims trailing dots, and `Unpack` removes stray dots from the body. A full stop after a one-line «rm1.pw.…» is therefore dropped just as it is after the multi-line form. A greeting in front is skipped by the `IndexOf` on the prefix whichever layout was used.

Some comments become false or incomplete, and I fix them. The remarks paragraph says the text comes out with a line break every 64 characters. That is now the default, not a fact, so I say a caller can choose another width or 0 for one line, and that reading ignores breaks whatever the width. The summary on `LineLength` becomes the default width. The summary on `Pack` says it breaks every 64 characters, and now it follows the requested width. Both encrypt methods get a `<param>` line for the new argument, and I keep the comment about the newline after the mode under the positive-width branch, where it stays true.

Tests should pin down several things. The default output still contains the newline after the mode and no line longer than 64. With `lineLength: 0` the text has no '\n', starts with «rm1.pw.» or «rm1.pk.» and decrypts to the original with the right password or identity. With 76 every line is at most 76 characters and the text round-trips. A negative width throws `ArgumentOutOfRangeException` from both methods, and the password call does it without running PBKDF2. Finally, `Inspect` gives the same `SecretInfo` for a text whichever width was used to produce it.

@@ -49,9 +49,11 @@
 /// puesto de acuerdo contigo de nada, no sabría ni qué es lo que le pegan. Van como datos
 /// <b>autenticados</b> (AAD de AesGcm), así que no se pueden cambiar sin romper el texto. El
 /// nombre del que lo escribió no viaja en ninguna parte.</para>
-/// <para>El texto sale con un fin de línea cada 64 caracteres: una línea infinita no pasa por
-/// muchos canales. Las comillas y los saltos se tragan al leerlo, y si te mandan el texto con algo
-/// delante encuentra el «rm1» igual.</para>
+/// <para>El texto sale por defecto con un fin de línea cada 64 caracteres: una línea infinita no
+/// pasa por muchos canales. Quien cifra puede pedir otro ancho, o 0 para que salga todo en una
+/// sola línea cuando el destino no admite saltos (un campo de una línea, un argumento). Las
+/// comillas y los saltos se tragan al leerlo, sea cual sea el ancho, y si te mandan el texto con
+/// algo delante encuentra el «rm1» igual.</para>
 /// </remarks>
 public static class SecretText
 {
@@ -77,7 +79,7 @@
     /// </summary>
     private const int WrappedLength = MessageKeyLength + TagLength;
 
-    /// <summary>Cada cuántos caracteres se pone un fin de línea: una línea larga no pasa bien por muchos canales. Se tragan al leer, como las comillas.</summary>
+    /// <summary>Cada cuántos caracteres se pone un fin de línea si quien cifra no pide otro ancho: una línea larga no pasa bien por muchos canales. Se tragan al leer, como las comillas.</summary>
     private const int LineLength = 64;
 
     /// <summary>Un texto largo lo separa el que lo cifra si hace falta. 64 KB de texto ya son miles de líneas; no es para eso.</summary>
@@ -87,9 +89,13 @@
     /// Cifra con una contraseña. Sirve cuando no hay a quién dárselo; la clave sale de la
     /// contraseña con PBKDF2 y <see cref="Iterations"/> iteraciones.
     /// </summary>
-    public static string EncryptWithPassword(string text, string password, DateTimeOffset? expires)
+    /// <param name="lineLength">Cada cuántos caracteres se corta el texto cifrado; 0 lo deja en una sola línea.</param>
+    public static string EncryptWithPassword(string text, string password, DateTimeOffset? expires,
+                                             int lineLength = LineLength)
     {
         CheckText(text);
+        // El ancho se mira antes de PBKDF2, que es lo caro: un ancho imposible falla enseguida.
+        CheckLineLength(lineLength);
         if (string.IsNullOrEmpty(password))
             throw new ArgumentException("Hace falta una contraseña.", nameof(password));
 
@@ -112,7 +118,7 @@
             // The whole header is both written out and used as AAD, so changing the expiry, salt,
             // count or nonce makes decryption fail.
             return Pack(SecretMode.Password, header.ToArray(),
-                        Seal(kek, nonce, Encoding.UTF8.GetBytes(text), header.ToArray()));
+                        Seal(kek, nonce, Encoding.UTF8.GetBytes(text), header.ToArray()), lineLength);
         }
         finally { CryptographicOperations.ZeroMemory(kek); }
     }
@@ -122,9 +128,12 @@
     /// falta que se pongan de acuerdo. Se repiten los identificadores de clave y no las claves
     /// enteras. Las claves repetidas o de otro tamaño se descartan, y más de 255 no caben.
     /// </summary>
-    public static string EncryptForRecipients(string text, IEnumerable<byte[]> recipientPublicKeys, DateTimeOffset? expires)
+    /// <param name="lineLength">Cada cuántos caracteres se corta el texto cifrado; 0 lo deja en una sola línea.</param>
+    public static string EncryptForRecipients(string text, IEnumerable<byte[]> recipientPublicKeys, DateTimeOffset? expires,
+                                              int lineLength = LineLength)
     {
         CheckText(text);
+        CheckLineLength(lineLength);
 
         // Keys that are not 32 bytes are dropped silently, and duplicates are compared by hex so
         // two equal arrays count once; an empty result is rejected below.
@@ -174,7 +183,7 @@
             // the nonce are all authenticated by the outer seal.
             var headerBytes = header.ToArray();
             return Pack(SecretMode.Recipients, headerBytes,
-                        Seal(messageKey, nonce, Encoding.UTF8.GetBytes(text), headerBytes));
+                        Seal(messageKey, nonce, Encoding.UTF8.GetBytes(text), headerBytes), lineLength);
         }
         finally { CryptographicOperations.ZeroMemory(messageKey); CryptographicOperations.ZeroMemory(ownPrivate); }
     }
@@ -314,20 +323,34 @@
         return sb.ToString().TrimEnd('.');
     }
 
-    /// <summary>El prefijo y el modo separados por <c>.</c>, y detrás la cabecera y el texto cifrado en Base64Url, con un salto de línea cada 64 caracteres.</summary>
-    private static string Pack(SecretMode mode, byte[] header, byte[] sealedText)
+    /// <summary>El ancho de línea: 0 es una sola línea, y uno negativo no tiene sentido.</summary>
+    private static void CheckLineLength(int lineLength)
+    {
+        if (lineLength < 0)
+            throw new ArgumentOutOfRangeException(nameof(lineLength), "El ancho de línea no puede ser negativo.");
+    }
+
+    /// <summary>El prefijo y el modo separados por <c>.</c>, y detrás la cabecera y el texto cifrado en Base64Url, con un salto de línea cada <paramref name="lineLength"/> caracteres, o sin ninguno si es 0.</summary>
+    private static string Pack(SecretMode mode, byte[] header, byte[] sealedText, int lineLength)
     {
         var body = header.Concat(sealedText).ToArray();
         var encoded = Base64Url.Encode(body);
 
         var sb = new StringBuilder();
+        sb.Append(Prefix).Append('.').Append(mode == SecretMode.Password ? "pw" : "pk").Append('.');
+
+        // En una sola línea no hay salto ni siquiera detrás del modo: Unpack busca el prefijo y el
+        // punto, no el salto.
+        if (lineLength == 0)
+            return sb.Append(encoded).ToString();
+
         // The line break after the mode makes the Base64 body start on its own line; Clean later
         // drops every newline.
-        sb.Append(Prefix).Append('.').Append(mode == SecretMode.Password ? "pw" : "pk").Append('.').Append('\n');
+        sb.Append('\n');
 
         // Los saltos de línea se quitan al leer.
-        for (var i = 0; i < encoded.Length; i += LineLength)
-            sb.Append(encoded, i, Math.Min(LineLength, encoded.Length - i)).Append('\n');
+        for (var i = 0; i < encoded.Length; i += lineLength)
+            sb.Append(encoded, i, Math.Min(lineLength, encoded.Length - i)).Append('\n');
 
         // Removing the last newline keeps the output free of a trailing empty line.
         return sb.ToString().TrimEnd('\n');
